The install path tests check that validating a brand-new folder leaves nothing behind, but only by asserting that the outermost new folder is gone. They would still pass if validation deleted more than it created. Nothing covers the common case of installing into a folder that already exists, such as an upgrade, or into a path whose upper part already exists. I want tests that pin down two things. Validation must accept an existing folder and keep its contents. It must also remove only the folders it created itself, never ones that were there before.

ValidatePath is the step that decides whether an install path is usable. The tests show it refuses empty paths, invalid characters, rootless paths and folders nobody can write to. For a path that does not exist yet, ValidatePath_AcceptsANewFolder_AndLeavesNothingBehind shows that it accepts the path and cleans up after itself. That test builds root/Vendor/App under a random name in the temp folder and then asserts that root no longer exists. Validation probably creates the missing folders to prove they can be created, then deletes them again.

That one assertion is weak in the direction that matters most to users. Because root did not exist beforehand, any cleanup that deletes too much still satisfies it. A cleanup that removes the whole chain regardless of what existed before would pass. So would one that deletes the target folder recursively. What the tests never say is that an existing installation folder, and whatever sits in it, survives validation. For an installer that is the dangerous failure: someone picks the folder of a previous install and loses its settings just by pressing Next.

I cover this with two new facts. The first creates a real folder, puts a file in it and validates that folder as the install path. It then asserts that the file still holds its text and that the folder contains exactly that one entry, so validation neither removed anything nor left a probe file behind. Validation most likely tests write access by writing something into the folder. If so, "exactly one entry" also pins down that such a probe is cleaned up inside an existing folder, not just inside new ones.

The second fact covers a path that already partly exists. It creates root and root/Vendor, then validates root/Vendor/App/Bin. Today nothing says what happens here. Under the new test, root and Vendor must both still exist afterwards and Vendor must be empty. So App and Bin, which validation created, are gone, and Vendor, which it did not create, stays. This is the precise form of "leaves nothing behind": remove what you made, nothing more.

Take the partial path as an example. Under the present tests, root/Vendor/App/Bin with an existing root/Vendor is simply untested. A cleanup that deleted everything up to the first missing segment's parent would go unnoticed. Under the new test, such behaviour fails, because Directory.Exists(vendor) is asserted true. Take the existing folder holding settings.xml with the text "keep". The new test expects ReadAllText to still return "keep" and GetFileSystemEntries to return just that file's path.

Both new tests, and the existing chmod test, need a fresh folder under the temp path. The chmod test spells that out inline with Directory.CreateDirectory over Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()). I move that into a small private static helper that returns the full path, and use it in all three places, so the three tests create their folders the same way. ValidatePath_AcceptsANewFolder keeps its own Path.Combine, because there the folder must not exist yet. A helper that creates it would be wrong for that test.

I considered widening the existing new-folder test instead, for instance by asserting that the temp folder itself survives. That proves little, since nothing would ever delete the temp root. I also considered checking only Directory.Exists on the existing folder. That would miss a validation that empties the folder but keeps it, so I compare its entries too.

Cleanup matters because these tests write into the shared temp folder. Both new tests delete their root recursively in a finally block, so a failing assertion leaves no litter. The recursive delete is needed, because the first test's folder holds a file on purpose. If validation wrongly left App or Bin behind, those would go too. The chmod test keeps its non-recursive Directory.Delete. There the folder is expected to stay empty, and a stray probe file would still make that delete throw.

Nothing here depends on running as root, unlike the chattr branch, because both folders are ordinary writable temp folders. Linux keeps the rules these tests rely on, with '/' as the only separator and no drive letters. So Path.Combine with "Vendor", "App" and "Bin" builds the nested path without surprises. The helper's name could shadow a member of TestSupport. A member of the class itself wins over the static import, so the calls bind to the local helper either way. No existing test loosens. The chmod test only changes where its folder path comes from, and it still asserts the same message.

@@ -36,7 +36,7 @@
         [Fact]
         public void ValidatePath_RefusesAFolderWithoutWriteAccess()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var folder = CreateTempFolder();
             Run("chmod", "555 " + folder);
             // Root writes anywhere, but not into an immutable folder.
             if (Environment.UserName == "root") Run("chattr", "+i " + folder);
@@ -62,6 +62,43 @@
             Assert.False(Directory.Exists(root));
         }
 
+        [Fact]
+        public void ValidatePath_AcceptsAnExistingFolder_AndKeepsItsContents()
+        {
+            var folder = CreateTempFolder();
+            var file = Path.Combine(folder, "settings.xml");
+            File.WriteAllText(file, "keep");
+            try
+            {
+                new WizardModel { InstallationPath = folder }.ValidatePath();
+
+                Assert.Equal("keep", File.ReadAllText(file));
+                Assert.Equal(new[] { file }, Directory.GetFileSystemEntries(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ValidatePath_RemovesOnlyTheFoldersItCreated()
+        {
+            var root = CreateTempFolder();
+            var vendor = Directory.CreateDirectory(Path.Combine(root, "Vendor")).FullName;
+            try
+            {
+                new WizardModel { InstallationPath = Path.Combine(vendor, "App", "Bin") }.ValidatePath();
+
+                Assert.True(Directory.Exists(vendor));
+                Assert.Empty(Directory.GetFileSystemEntries(vendor));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         /// <summary>
         /// Rows from NormalizePath's doc comment, with '/' as the separator; on Linux only '\0' and
         /// '/' are invalid in a file name, and no segment counts as a drive.
@@ -78,5 +115,13 @@
 
             Assert.Equal(expected, normalize.Invoke(wizard, new object[] { path }));
         }
+
+        /// <summary>
+        /// Creates an empty folder with a random name in the temp folder and returns its full path.
+        /// </summary>
+        private static string CreateTempFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
     }
 }
